A client that pages through a log through the Logs API is told which page and page size it got, but not how many entries or pages exist. It has to keep requesting until something looks empty, and it must build every page address itself. A page of log entries should also report the totals, as `x-total-items` and `x-total-pages`, and carry a standard `Link` header pointing at the first, previous, next and last page where those apply. The links must stay on the route, API version and format the client used. Bodies, existing headers and the 204 answer stay as they are.

The third `GetLog` overload asks `LogTableHelper.GetLog` for a table and receives two counts through out parameters, `totalItems` and `totalPages`. The success branch then writes `x-items-per-page` and `x-page-number` and returns the table. The counts go nowhere, and the comment above `NoContent()` says so outright: they are never returned to the client. So the information a paging client needs most is already in hand when the response is built, and it is dropped.

The consequence falls on the client. With only the applied page and page size, it cannot draw "page 2 of 7", cannot jump to the oldest entries, and cannot tell whether a further request is worthwhile. The comment on the existing headers adds a complication: the applied values can differ from what was asked for. A client that computes the next address from its own request may therefore compute it from the wrong numbers.

The first half of the remedy is simple: send the two counts next to the existing headers, in the same `x-` style. I keep them in headers and leave the body alone, because the body is a `SerializableDataTable` and anyone who parses it today would break if I wrapped it in an envelope with paging fields. Extra headers are something existing clients can ignore.

The second half is navigation. I could stop at the counts and let clients do the arithmetic, but the page number starts at 0, so the last page is `totalPages - 1`, and that is an easy mistake to make in every client separately. The `Link` header with `first`, `prev`, `next` and `last` relations is a widely understood convention, and generic HTTP tooling can follow it without knowing anything about this API.

To produce the addresses I first consider `Url.Action`. I decide against it because the three actions share the name `GetLog` and each is reachable through two controller routes, so the generator has several candidates and could choose a shorter template and push the paging values into the query string. Route names do not help either, since one name on an action would be combined with both controller templates. Composing the path by hand from the same segments as the attributes is plainer and predictable.

That composition has to respect how the client arrived. The controller answers on `api/Logs` and on `api/v{version:apiVersion}/Logs`, and a client on the versioned route should not be moved silently to the other one. The `version` route value is present only on the versioned route, so I use it to choose the prefix. I also prepend `Request.PathBase`, because the application may be hosted under a sub-path, and an address that starts at the root would miss it.

The query string needs a deliberate decision. The class carries `[FormatFilter]`, which lets a `format` query value select the response format, and on the unversioned route the version can, depending on configuration, come in as `api-version`. Losing either between pages would change the representation or possibly the version half way through a log. I carry over just those two keys. Copying the whole query would echo arbitrary client input into a response header for no benefit, so anything else remains the client's to add again.

Take a request for `/api/Logs/EventLog` where the log holds 250 entries, and assume the helper reports 3 pages of 100, which is what I would expect from it. Today the response has `x-items-per-page: 100` and `x-page-number: 0`, and nothing more about position. With the new lines it also has `x-total-items: 250`, `x-total-pages: 3` and a `Link` header with `</api/Logs/EventLog/100/0>; rel="first"`, then `/api/Logs/EventLog/100/1` as `next` and `/api/Logs/EventLog/100/2` as `last`. There is no `prev`, because page 0 has none.

Now take `/api/v1.0/Logs/ChangeLog/50/7?format=json` on a log with 120 entries, so 3 pages. If the helper leaves the page number at 7, the client today gets `x-page-number: 7` and no hint that it has overshot. With the new lines `prev` becomes `/api/v1.0/Logs/ChangeLog/50/2?format=json`, because I take the smaller of `pagenr - 1` and the last page, and `next` is absent. If the helper instead pulls the page back to 2, `prev` is page 1. Both outcomes are sensible, so I do not need to know which of them the helper chooses.

The low end deserves the same care. A negative page could survive the helper, and then `next` must not point at another negative page, so I bound it at 0 from below. `prev` appears only when the page is above 0. When `totalPages` is 0 there is no last page to name, and `totalPages - 1` would give -1, so in that case the `Link` header is left out entirely while the two counts are still sent.

I build the links from `resultOveritemsPerPage` and `resultOverpagenr`, not from the method's own parameters. Those are the values that went by ref through the helper and that the existing headers report. If a client asks for an oversized page and the helper reduces it, the links then use the reduced size, and the total page count agrees with them, presumably because the helper computes both together. The name is taken as the client wrote it and escaped, so casing is kept and the address stays well formed.

The null table case remains a plain 204 without paging headers. I am tempted to send the counts there too, but a null table probably means the helper had nothing usable to report, and publishing a total of 0 could be read as "the log is empty" when that is not known. The comment at that spot becomes false once the counts are returned on success, so I reword it to describe only the null case.

The documentation has to move with the behaviour, since none of the three actions describes the headers today. The shorter overloads offer the same log with fewer route values, and the second one visibly hands over to the full overload, so their callers benefit as well. I describe the headers once in the class remarks and give each action a short returns line that refers there, which avoids three copies drifting apart.

A test should pin down the header values for a first, middle and last page, checking that `prev` and `next` appear only where they should and that `last` is one below `x-total-pages`. It should also cover an empty log without a `Link` header, a page past the end, a request on the versioned route with `format` set, one unrelated query key that must not show up in the links, and a null table still giving 204 with none of these headers. Browser clients on another origin may need the new header names exposed by the cross-origin configuration, which still has to be checked.

@@ -1,8 +1,10 @@
 using Asp.Versioning;
 using Mivanix.EslControl;
 using EslCoreWebApplication.Security.ApiKey;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EslCoreWebApplication.Controllers
@@ -10,6 +12,14 @@
     /// <summary>
     /// V1 of the Logs controller, for access to log tables.
     /// </summary>
+    /// <remarks>
+    /// Every response that contains log entries describes its place in the log with these headers:
+    /// - x-items-per-page: the page size that was applied.
+    /// - x-page-number: the page that was returned, starting at 0.
+    /// - x-total-items: the number of entries in the whole log.
+    /// - x-total-pages: the number of pages at the applied page size.
+    /// - Link: addresses of the first, prev, next and last page, as far as they exist.
+    /// </remarks>
     [ApiVersion("1.0")]
     [Route("api/Logs")]
     [Route("api/v{version:apiVersion}/Logs")]
@@ -18,6 +28,11 @@
     public class LogsV1Controller : ControllerBase
     {
         /// <summary>
+        /// Query parameters that decide how a page is served, and so have to be kept in links to other pages.
+        /// </summary>
+        private static readonly string[] LinkQueryKeys = { "api-version", "format" };
+
+        /// <summary>
         /// Returns latest 100 entries of the selected log.
         /// </summary>
         /// <remarks>
@@ -27,6 +42,7 @@
         /// - Server responds with a collection of log entries, depending on the log type selected.
         /// </remarks>
         /// <param name="name">Name of the log as returned by <seealso cref="EslController.Logs"/>.</param>
+        /// <returns>The log entries, with the paging headers described at <see cref="LogsV1Controller"/>.</returns>
         [ApiKey(Permission.ReadLogging)]
         [HttpGet("{name}")]
         public ActionResult GetLog(string name)
@@ -46,6 +62,7 @@
         /// </remarks>
         /// <param name="name">Name of the log as returned by <seealso cref="EslController.Logs"/>.</param>
         /// <param name="itemsPerPage">The number of log entries per page.</param>
+        /// <returns>The log entries, with the paging headers described at <see cref="LogsV1Controller"/>.</returns>
         [ApiKey(Permission.ReadLogging)]
         [HttpGet("{name}/{itemsperpage}")]
         public ActionResult GetLog(string name, int itemsPerPage)
@@ -65,6 +82,7 @@
         /// <param name="name">Name of the log as returned by <seealso cref="EslController.Logs"/>.</param>
         /// <param name="itemsPerPage">The number of log entries per page.</param>
         /// <param name="pagenr">The page number to show starting at 0.</param>
+        /// <returns>The log entries, with the paging headers described at <see cref="LogsV1Controller"/>.</returns>
         [ApiKey(Permission.ReadLogging)]
         [HttpGet("{name}/{itemsperpage}/{pagenr}")]
         public ActionResult GetLog(string name, int itemsPerPage, int pagenr)
@@ -111,6 +129,7 @@
                     break;
             }
 
+            // Counts over the whole log, returned to the client as paging headers.
             int totalItems = 0, totalPages = 0;
             // The raw name from the route is passed on, not the parsed enum value, so the helper
             // sees the casing the client used.
@@ -122,13 +141,69 @@
                 // differ from what the client asked for.
                 Response.Headers.Append("x-items-per-page", resultOveritemsPerPage.ToString());
                 Response.Headers.Append("x-page-number", resultOverpagenr.ToString());
+                Response.Headers.Append("x-total-items", totalItems.ToString());
+                Response.Headers.Append("x-total-pages", totalPages.ToString());
+
+                // Without any pages there is nothing to link to.
+                if (totalPages > 0)
+                {
+                    Response.Headers.Append("Link", BuildPageLinks(name, resultOveritemsPerPage, resultOverpagenr, totalPages));
+                }
 
                 return Ok(serialDT);
             }
 
-            // A null table gives 204 with no headers set; the page counts filled in above are
-            // never returned to the client.
+            // A null table gives 204 with no paging headers set, as there is no page to describe.
             return NoContent();
+        }
+
+        /// <summary>
+        /// Builds the value of the Link header for a page of a log.
+        /// </summary>
+        /// <param name="name">Name of the log as used by the client.</param>
+        /// <param name="itemsPerPage">The page size that was applied.</param>
+        /// <param name="pagenr">The page that was returned, starting at 0.</param>
+        /// <param name="totalPages">The number of pages in the log, at least 1.</param>
+        private string BuildPageLinks(string name, int itemsPerPage, int pagenr, int totalPages)
+        {
+            int lastPage = totalPages - 1;
+            var links = new List<string> { FormatPageLink(name, itemsPerPage, 0, "first") };
+
+            if (pagenr > 0)
+            {
+                // From beyond the end of the log, the previous page is the last one that exists.
+                links.Add(FormatPageLink(name, itemsPerPage, Math.Min(pagenr - 1, lastPage), "prev"));
+            }
+
+            if (pagenr < lastPage)
+            {
+                links.Add(FormatPageLink(name, itemsPerPage, Math.Max(pagenr + 1, 0), "next"));
+            }
+
+            links.Add(FormatPageLink(name, itemsPerPage, lastPage, "last"));
+
+            return string.Join(", ", links);
+        }
+
+        /// <summary>
+        /// Formats a single entry of the Link header, on the same route the client used.
+        /// </summary>
+        private string FormatPageLink(string name, int itemsPerPage, int pagenr, string relation)
+        {
+            // Only the versioned route has a version value.
+            string basePath = RouteData.Values.TryGetValue("version", out var version) ? $"/api/v{version}/Logs" : "/api/Logs";
+            string path = $"{Request.PathBase.ToUriComponent()}{basePath}/{Uri.EscapeDataString(name)}/{itemsPerPage}/{pagenr}";
+
+            var query = new QueryString();
+            foreach (string key in LinkQueryKeys)
+            {
+                if (Request.Query.TryGetValue(key, out var value))
+                {
+                    query = query.Add(key, value.ToString());
+                }
+            }
+
+            return $"<{path}{query.ToUriComponent()}>; rel=\"{relation}\"";
         }
     }
 }
